Each callback registered by the IIconCriteriaVTBL constructor spells out its parameter list and then repeats, as a bare number, the position of the Pointer that carries the result. The two have to be kept in step by hand, and only comments explain the numbers. Rework the registration so that this position follows from the parameter list and the shared HResult boilerplate is stated once. The callback names, their order, their parameter types and the positions passed today must stay exactly the same.

The constructor fills its array with four callbacks, and every one repeats the same frame: this, a name, a new HResult, an explicit Parameter array, and a trailing integer. Only the name and the parameters really differ. The integer looks like independent information, but it is not: the comment above get_Default says it is 1 because that is where the Pointer sits, and the comment above the enumerator ties its 0 to the Pointer's position as well.

That makes the number a second copy of a fact already held in the parameter list. If someone puts another parameter in front of a Pointer and forgets the literal, the code still compiles, because any int is accepted there. The callback would then name the wrong parameter as its result, and that would probably only show up when a COM client calls it. The comments warn about this but cannot prevent it.

In all four entries the Pointer is the last parameter, so the position is always the parameter count minus one. I put that rule into one private instance method which takes the name and a params array, creates the HResult, and passes parameters.Length - 1 as the index. It has to be an instance method because each callback receives this as its first argument. Searching the list for the Pointer by type would also work, but it would be ambiguous as soon as a callback took a pointer as input too. Named constants for 0 and 1 would read better, yet they would still have to be matched by hand.

Two entries show that the values hold. For getCount the list has one element, a Pointer to an Int32; today the literal is 0, and the derived index is 1 - 1, again 0. For getItem the list is a Variant followed by a Pointer to an IconCriterionImpl; today the literal is 1, and 2 - 1 gives 1. By the same arithmetic get_NewEnum keeps 0 and get_Default keeps 1. If a second key were later placed ahead of the Pointer in getItem, the index would become 2 with no further change, where a forgotten literal would have stayed at 1.

The method only suits callbacks that hand their result back through the last parameter. An empty list would give -1, and a callback without a result, or with one elsewhere, should go on calling the VirtualMethodCallback constructor directly. I state the last-parameter rule in the comment on the method and do not add a check, since all four uses satisfy it. Each callback still gets its own HResult and its own parameter objects, so nothing becomes shared between entries. The Pointers are still built at each entry from the same concrete types, which leaves the choice of Pointer constructor as it is. The comments on get_Default and getItem speak of a trailing index that those entries no longer write, so they need new wording; the enumerator's comment remains true.

A test should pin down what reaches the callbacks: the names getCount, get_Default, get_NewEnum and getItem in that order, with one, two, one and two parameters and result positions 0, 1, 0 and 1. Whether VirtualMethodCallback exposes those values for inspection still has to be checked; otherwise a call to each member through a COM client would cover the same ground.

@@ -19,37 +19,38 @@
         {
         }
 
+        // Builds a callback that hands its result back through its last parameter. The trailing
+        // index is taken from the parameter list, so the result Pointer must always come last.
+        private VirtualMethodCallback NewRetvalCallback(string name,
+                params com.jniwrapper.Parameter[] parameters)
+        {
+            return new VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(),
+                    parameters, parameters.Length - 1);
+        }
+
         public IIconCriteriaVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi)
             : base(ccmi)
         {
             int i = 0;
 
             VirtualMethodCallback[] vmc = new VirtualMethodCallback[4];
-            vmc[i++] = new VirtualMethodCallback(this, "getCount", new com.jniwrapper.win32.HResult(),
-                    new com.jniwrapper.Parameter[] {
-                       new com.jniwrapper.Pointer( new com.jniwrapper.Int32())
-                    }, 0);
+            vmc[i++] = NewRetvalCallback("getCount",
+                    new com.jniwrapper.Pointer( new com.jniwrapper.Int32()));
 
-            // Here the Variant key comes first and the IconCriterionImpl Pointer second, so the
-            // trailing index is 1, matching the Pointer's position.
-            vmc[i++] = new VirtualMethodCallback(this, "get_Default", new com.jniwrapper.win32.HResult(),
-                    new com.jniwrapper.Parameter[] {
-                       new com.jniwrapper.win32.automation.types.Variant(),
-                       new com.jniwrapper.Pointer( new IconCriterionImpl())
-                    }, 1);
+            // Here the Variant key comes first and the IconCriterionImpl Pointer, which carries
+            // the result, second.
+            vmc[i++] = NewRetvalCallback("get_Default",
+                    new com.jniwrapper.win32.automation.types.Variant(),
+                    new com.jniwrapper.Pointer( new IconCriterionImpl()));
 
             // The enumerator entry returns an IUnknownImpl through a Pointer at position 0.
-            vmc[i++] = new VirtualMethodCallback(this, "get_NewEnum", new com.jniwrapper.win32.HResult(),
-                    new com.jniwrapper.Parameter[] {
-                       new com.jniwrapper.Pointer( new com.jniwrapper.win32.com.impl.IUnknownImpl())
-                    }, 0);
+            vmc[i++] = NewRetvalCallback("get_NewEnum",
+                    new com.jniwrapper.Pointer( new com.jniwrapper.win32.com.impl.IUnknownImpl()));
 
-            // getItem has the same parameter shape and trailing index as get_Default.
-            vmc[i++] = new VirtualMethodCallback(this, "getItem", new com.jniwrapper.win32.HResult(),
-                    new com.jniwrapper.Parameter[] {
-                       new com.jniwrapper.win32.automation.types.Variant(),
-                       new com.jniwrapper.Pointer( new IconCriterionImpl())
-                    }, 1);
+            // getItem has the same parameter shape as get_Default.
+            vmc[i++] = NewRetvalCallback("getItem",
+                    new com.jniwrapper.win32.automation.types.Variant(),
+                    new com.jniwrapper.Pointer( new IconCriterionImpl()));
 
             addMembers(vmc);
         }
